The report on a RESPER name search leaves out things the response contains. When a country, or the search as a whole, reports a problem, only a general German status sentence appears; the accompanying explanation is dropped. A country that returns no status vanishes from the report, so a clerk cannot tell it was part of the answer. With many countries there is also no quick overview. The report should show these explanations, account for every country in the response, and open with a short per-country summary. The follow-up search terms must keep their content and order.

The name search report is written by ToRichTextBox on RSPSearchDLByNameResponse. It prints a heading and the overall result, then walks a fixed sequence of RSPResponseStatusType values and, for each value, every entry in Body.CountryResults carrying it. The sequence puts Item1 first and Item2 last, so the order is deliberate: entries are grouped by status, not printed in the order they arrive.

That walk is also a filter. An entry is printed only if its ResponseStatus is set and its code equals one of the nine listed values. If ResponseStatus is null, the condition fails in all nine rounds and the country is skipped without a word. For someone checking a licence abroad, a missing country looks the same as a country that was never part of the response, and those are very different findings.

The second gap is the explanation. ResultStatus has a ResultStatusMessage, and a country's ResponseStatus has a ResponseStatusMessage, each with a code, a description and a variable part. The report uses only ResultStatusDescDeutsch and ResponseStatusDescDeutsch. Those sentences say which class of outcome occurred, but whatever the service adds about the specific cause never reaches the box.

I want each message class to format itself through a ToRichTextBoxString method, a name the driver result already uses for the same job. It writes a line starting with Einzelheiten, followed by the description, with the variable in brackets when there is one. If the description is empty it falls back to the code's ToString, so a message object that holds only a code still leaves a trace. The two classes have differently named properties, so one small method in each is simpler than forcing a shared base onto serialised types.

An alternative is to append the explanation inside the German description properties. I reject that because anyone else reading those properties would suddenly get longer, possibly multi-line text. Keeping the explanation as its own line in the report leaves the short sentence short, and the summary needs precisely that short form.

The summary sits between the overall result and the detailed blocks, one line per country: the name from Land.LandName, the status sentence, and the number of persons when DriverResults is not empty. It uses the same order as the blocks below it, so a reader can go from a line to its block without searching. When the response contains no countries, the heading Übersicht is left out as well, and the report ends after the overall result as it does now.

This means the ordered list of countries is needed twice within the report. The sequence of nine status values already stands in three places, because NaechsteSuchbegriffeLand and NaechsteSuchbegriffe repeat the same nested loops. Writing it again for the summary would make a fourth copy to keep in step. I therefore collect the countries once in a private method, LaenderNachStatus, and let the report and both properties read from it.

Those two properties need care. One gives the member state and the other the driver result for each hit, and they walk identical loops, so callers probably match them by index. The helper keeps the outer loop over status values and the inner loop over CountryResults, and the properties keep their test for a non-empty DriverResults. Both arrays therefore have the same elements in the same positions as today.

For the same reason the helper returns only countries with one of the nine listed values. Entries without a status are added by the report itself, after the helper has done its ordering. Putting them into the helper would quietly extend the follow-up search terms whenever such an entry held a driver result, which is not wanted here. The report checks Contains on the list before adding, so no entry object from the response is printed twice, and the leftovers keep the order in which they arrive.

Printing those leftovers has a consequence further down. The country's own ToRichTextBox reads this.ResponseStatus.ResponseStatusDescDeutsch directly, which is safe only because the present filter never lets a null status through on this path. Once such a country is admitted, that line would throw a NullReferenceException. A private StatusText method on the country returns Keine Statusangabe in that case and the usual sentence otherwise, and the summary line uses it too, so both places agree.

Take a response with two entries: the first has no ResponseStatus, the second has code Item12 with a message whose description is Register locked and whose variable is 30. Today the report prints one block, for the second country, with its general sentence and nothing about the lock. With the change, the summary lists the second country and then the first, the latter with Keine Statusangabe. The second country's block gains a line reading Einzelheiten, some padding, then Register locked (30), and a block for the first country follows.

A plain success shows how little else moves. The portal stub builds a country result with code Item1 and driver results and sets no message on it. Both message checks then find null and write nothing, so the overall result line, the blank line after it and the country block read as before. The only addition is the summary: the heading, a line per country ending for a single hit in (Personen: 1), and a blank line before the first block.

A few inputs deserve a thought. A null CountryResults is still treated as an empty array, both in the helper and where the leftovers are gathered. A missing ResultStatus still fails as it does now, because the overall line depends on it and I have no better text to offer there. If a success response happens to carry a message, it is shown too; I prefer that to guessing which codes deserve an explanation. The description appears in whatever language the service sends, since translating it would need a table of codes that I would have to check first.

Tests should pin the order: entries with Item2, no status and Item1, given in that order, must appear as Item1, Item2, then the one without status, in the summary and in the blocks alike. They should check that a null status does not throw and that the message line handles an empty description and an empty variable. For the two follow-up arrays, a response mixing several statuses with several hits each should give equal lengths and matching positions, and a hit under a country without status must stay out of both.

@@ -358,13 +358,10 @@
         public string[] NaechsteSuchbegriffeLand {
             get {
                 System.Collections.Generic.List<string> Liste = new System.Collections.Generic.List<string>();
-                RSPSearchDLByNameResponseBody Body = this.Body;
-                foreach (RSPResponseStatusType Code in new RSPResponseStatusType[] { RSPResponseStatusType.Item1, RSPResponseStatusType.Item11, RSPResponseStatusType.Item12, RSPResponseStatusType.Item91, RSPResponseStatusType.Item92, RSPResponseStatusType.Item93, RSPResponseStatusType.Item97, RSPResponseStatusType.Item99, RSPResponseStatusType.Item2 }) {
-                    foreach (CountryResultsTypeCountryResult CountryResult in Body.CountryResults ?? new CountryResultsTypeCountryResult[0]) {
-                        if ((CountryResult.ResponseStatus != null) && (CountryResult.ResponseStatus.ResponseStatusCode == Code) && ((CountryResult.DriverResults != null) && (CountryResult.DriverResults.Length > 0))) {
-                            foreach (DriverResultsTypeDriverResult Treffer in CountryResult.DriverResults) {
-                                Liste.Add(CountryResult.RespondingMemberState);
-                            }
+                foreach (CountryResultsTypeCountryResult CountryResult in this.LaenderNachStatus()) {
+                    if ((CountryResult.DriverResults != null) && (CountryResult.DriverResults.Length > 0)) {
+                        foreach (DriverResultsTypeDriverResult Treffer in CountryResult.DriverResults) {
+                            Liste.Add(CountryResult.RespondingMemberState);
                         }
                     }
                 }
@@ -375,13 +372,10 @@
         public DriverResultsTypeDriverResult[] NaechsteSuchbegriffe {
             get {
                 System.Collections.Generic.List<DriverResultsTypeDriverResult> Liste = new System.Collections.Generic.List<DriverResultsTypeDriverResult>();
-                RSPSearchDLByNameResponseBody Body = this.Body;
-                foreach (RSPResponseStatusType Code in new RSPResponseStatusType[] { RSPResponseStatusType.Item1, RSPResponseStatusType.Item11, RSPResponseStatusType.Item12, RSPResponseStatusType.Item91, RSPResponseStatusType.Item92, RSPResponseStatusType.Item93, RSPResponseStatusType.Item97, RSPResponseStatusType.Item99, RSPResponseStatusType.Item2 }) {
-                    foreach (CountryResultsTypeCountryResult CountryResult in Body.CountryResults ?? new CountryResultsTypeCountryResult[0]) {
-                        if ((CountryResult.ResponseStatus != null) && (CountryResult.ResponseStatus.ResponseStatusCode == Code) && ((CountryResult.DriverResults != null) && (CountryResult.DriverResults.Length > 0))) {
-                            foreach (DriverResultsTypeDriverResult Treffer in CountryResult.DriverResults) {
-                                Liste.Add(Treffer);
-                            }
+                foreach (CountryResultsTypeCountryResult CountryResult in this.LaenderNachStatus()) {
+                    if ((CountryResult.DriverResults != null) && (CountryResult.DriverResults.Length > 0)) {
+                        foreach (DriverResultsTypeDriverResult Treffer in CountryResult.DriverResults) {
+                            Liste.Add(Treffer);
                         }
                     }
                 }
@@ -392,14 +386,40 @@
         public void ToRichTextBox(System.Windows.Forms.RichTextBox Box) {
             RSPSearchDLByNameResponseBody Body = this.Body;
             Box.AppendText("RESPER-Information zu angefragten Personendaten\r\n");
-            Box.AppendText("Gesamtergebnis: " + Body.ResultStatus.ResultStatusDescDeutsch + "\r\n\r\n");
+            Box.AppendText("Gesamtergebnis: " + Body.ResultStatus.ResultStatusDescDeutsch + "\r\n");
+            if (Body.ResultStatus.ResultStatusMessage != null) {
+                Box.AppendText(Body.ResultStatus.ResultStatusMessage.ToRichTextBoxString());
+            }
+            Box.AppendText("\r\n");
+            System.Collections.Generic.List<CountryResultsTypeCountryResult> Laender = this.LaenderNachStatus();
+            // Länder ohne (bekannten) Status ans Ende stellen, damit keines verloren geht
+            foreach (CountryResultsTypeCountryResult CountryResult in Body.CountryResults ?? new CountryResultsTypeCountryResult[0]) {
+                if (!Laender.Contains(CountryResult)) {
+                    Laender.Add(CountryResult);
+                }
+            }
+            if (Laender.Count > 0) {
+                Box.AppendText("Übersicht\r\n");
+                foreach (CountryResultsTypeCountryResult CountryResult in Laender) {
+                    Box.AppendText(CountryResult.ToUebersichtString());
+                }
+                Box.AppendText("\r\n");
+            }
+            foreach (CountryResultsTypeCountryResult CountryResult in Laender) {
+                CountryResult.ToRichTextBox(Box);
+            }
+        }
+
+        private System.Collections.Generic.List<CountryResultsTypeCountryResult> LaenderNachStatus() {
+            System.Collections.Generic.List<CountryResultsTypeCountryResult> Laender = new System.Collections.Generic.List<CountryResultsTypeCountryResult>();
             foreach (RSPResponseStatusType Code in new RSPResponseStatusType[] { RSPResponseStatusType.Item1, RSPResponseStatusType.Item11, RSPResponseStatusType.Item12, RSPResponseStatusType.Item91, RSPResponseStatusType.Item92, RSPResponseStatusType.Item93, RSPResponseStatusType.Item97, RSPResponseStatusType.Item99, RSPResponseStatusType.Item2 }) {
-                foreach (CountryResultsTypeCountryResult CountryResult in Body.CountryResults ?? new CountryResultsTypeCountryResult[0]) {
+                foreach (CountryResultsTypeCountryResult CountryResult in this.Body.CountryResults ?? new CountryResultsTypeCountryResult[0]) {
                     if ((CountryResult.ResponseStatus != null) && (CountryResult.ResponseStatus.ResponseStatusCode == Code)) {
-                        CountryResult.ToRichTextBox(Box);
+                        Laender.Add(CountryResult);
                     }
                 }
             }
+            return Laender;
         }
     }
 
@@ -554,6 +574,14 @@
                 this.resultStatusMessageVariableField = value;
             }
         }
+
+        public string ToRichTextBoxString() {
+            string sText = "Einzelheiten:   " + (string.IsNullOrEmpty(this.ResultStatusMessageDesc) ? this.ResultStatusMessageCode.ToString() : this.ResultStatusMessageDesc);
+            if (!string.IsNullOrEmpty(this.ResultStatusMessageVariable)) {
+                sText += " (" + this.ResultStatusMessageVariable + ")";
+            }
+            return sText + "\r\n";
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.81.0")]
@@ -606,13 +634,28 @@
             set {
                 this.driverResultsField = value;
             }
+        }
+
+        private string StatusText() {
+            return (this.ResponseStatus == null) ? "Keine Statusangabe" : this.ResponseStatus.ResponseStatusDescDeutsch;
+        }
+
+        public string ToUebersichtString() {
+            string sText = Land.LandName(this.RespondingMemberState) + ": " + this.StatusText();
+            if (this.DriverResults != null && this.DriverResults.Length > 0) {
+                sText += " (Personen: " + this.DriverResults.Length.ToString() + ")";
+            }
+            return sText + "\r\n";
         }
 
         public void ToRichTextBox(System.Windows.Forms.RichTextBox Box) {
             Box.AppendText("------------------------------------\r\n");
             Box.AppendText("Ergebnis aus " + Land.LandName(this.RespondingMemberState) + "\r\n");
             Box.AppendText("von " + this.ResponseDateTime.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n");
-            Box.AppendText("Ergebnis:           " + this.ResponseStatus.ResponseStatusDescDeutsch + "\r\n");
+            Box.AppendText("Ergebnis:           " + this.StatusText() + "\r\n");
+            if (this.ResponseStatus != null && this.ResponseStatus.ResponseStatusMessage != null) {
+                Box.AppendText(this.ResponseStatus.ResponseStatusMessage.ToRichTextBoxString());
+            }
             if (this.DriverResults != null && this.DriverResults.Length > 0) {
                 Box.AppendText("-----\r\n");
                 foreach (DriverResultsTypeDriverResult Fahrer in this.DriverResults) {
@@ -729,6 +772,14 @@
                 this.responseStatusMessageVariableField = value;
             }
         }
+
+        public string ToRichTextBoxString() {
+            string sText = "Einzelheiten:       " + (string.IsNullOrEmpty(this.ResponseStatusMessageDesc) ? this.ResponseStatusMessageCode.ToString() : this.ResponseStatusMessageDesc);
+            if (!string.IsNullOrEmpty(this.ResponseStatusMessageVariable)) {
+                sText += " (" + this.ResponseStatusMessageVariable + ")";
+            }
+            return sText + "\r\n";
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.81.0")]
